Code that shows an instrument picture with clickable areas has to ask the image manager for the image and for the hotspots separately, repeating the instrument, side and acoustic options each time. Nothing stops the two requests from drifting apart, for example when one leaves out the acoustics, and the hotspots may then not fit the picture. Callers should be able to get a matching image and hotspots in one request. Existing implementations and callers must keep working unchanged.

`GetInstrumentImage` and `GetInstrumentImageHotspots` take exactly the same arguments: an `InstrumentKey`, a `StrictSide` and a `params` array of `AcousticOption`. One returns the picture as an `object`, the other returns the `ImageHotspots` for it. The two answers are useful together only if they describe the same picture, yet the contract neither says so nor offers a way to ask for both. Every consumer that needs the pair has to keep two argument lists in step by hand.

The `params` array makes this easy to get wrong. Take a key K, the left side and one acoustic option A. Today a caller can write the image request with K, left and A, then write the hotspot request with only K and left. Both compile. The first passes an array holding A, the second an empty array, and if the acoustics influence which picture is chosen, as they probably do, the hotspots belong to another picture. With a single request for K, left and A, both underlying calls receive the same key, the same side and the same array holding A, so that mismatch cannot be written.

The obvious place for this is a new member on `IInstrumentImageManager`, but `InstrumentImageManager` implements the interface, and a plain new member would break it and any test double. A default body inside the interface would avoid that, but it relies on runtime support that I would have to check for the target framework. The combined request also needs nothing beyond the two public members, so an extension method, `GetInstrumentImageWithHotspots`, fits better: it works for every implementation, and the interface keeps its present shape.

For the result I use a named tuple with `Image` and `Hotspots`. A dedicated class would be one more public type carrying two values and no behaviour. The image stays an `object`, because that is what the manager promises, and narrowing it here would be a guess about its real type. A view model that wants to bind to the two values can assign them to its own properties.

The helper should pass its arguments on untouched. Leaving out the acoustics hands an empty array to both calls, just as it does for the individual members, and an explicit null array also reaches both as null; `InstrumentImageManager` itself already calls `GetInstrumentImage` with null acoustics, so I don't want to normalise that. I also add no special handling for a missing image: whatever each call returns ends up in the tuple, and an exception from either one simply propagates. Session and wireless images are left out, because those requests start from other inputs and have no hotspot counterpart with the same arguments.

The link should be findable from the members people already use, so both get a short remark: the image member points to the combined request, and the hotspot member states which image its result belongs to. A test can use a fake manager that records its arguments, call the helper with one key, side and option, and check that each member is called once with the same values and that both returned objects come back in the right tuple positions. A second case without acoustics should confirm that both calls see an empty array.

@@ -16,6 +16,10 @@
     /// <param name="side">the instrument side</param>
     /// <param name="acoustics">the acoustic option</param>
     /// <returns>instrument image</returns>
+    /// <remarks>
+    /// Use <see cref="InstrumentImageManagerExtensions.GetInstrumentImageWithHotspots"/> when the hotspots
+    /// of the image are needed as well
+    /// </remarks>
     object GetInstrumentImage(InstrumentSelectionManager.InstrumentKey instrumentKey, StrictSide side, params AcousticsManager.AcousticOption[] acoustics);
 
     /// <summary>
@@ -44,6 +48,10 @@
     /// <param name="side">the instrument side</param>
     /// <param name="acoustics">acoustic optins</param>
     /// <returns>instrument image hotspots</returns>
+    /// <remarks>
+    /// The hotspots belong to the image that <see cref="GetInstrumentImage"/> returns for the same
+    /// instrument key, side and acoustic options
+    /// </remarks>
     ImageHotspots GetInstrumentImageHotspots(InstrumentSelectionManager.InstrumentKey instrumentKey, StrictSide side, params AcousticsManager.AcousticOption[] acoustics);
 
     /// <summary>
@@ -55,3 +63,29 @@
     /// <returns>instrument image</returns>
     object GetUnknownInstrumentImage(InstrumentSelectionManager.InstrumentKey instrumentKey, StrictSide side, params AcousticsManager.AcousticOption[] acoustics);
 }
+
+/// <summary>
+/// Extensions for the instrument image manager
+/// </summary>
+public static class InstrumentImageManagerExtensions
+{
+    /// <summary>
+    /// Gets a general instrument image together with the hotspots that belong to it
+    /// </summary>
+    /// <param name="imageManager">the instrument image manager</param>
+    /// <param name="instrumentKey">the instrument info</param>
+    /// <param name="side">the instrument side</param>
+    /// <param name="acoustics">the acoustic options, used for both the image and the hotspots</param>
+    /// <returns>instrument image and its hotspots</returns>
+    public static (object Image, ImageHotspots Hotspots) GetInstrumentImageWithHotspots(
+        this IInstrumentImageManager imageManager,
+        InstrumentSelectionManager.InstrumentKey instrumentKey,
+        StrictSide side,
+        params AcousticsManager.AcousticOption[] acoustics)
+    {
+        object image = imageManager.GetInstrumentImage(instrumentKey, side, acoustics);
+        ImageHotspots hotspots = imageManager.GetInstrumentImageHotspots(instrumentKey, side, acoustics);
+
+        return (image, hotspots);
+    }
+}
